The inbox list always shows every entry the player holds, in the order they were added. A screen that wants to show only some of them, such as one kind of item, would have to throw the others away and load them again. We want to narrow the shown rows by a caller-supplied condition and return to the full list later, in the original order. Entries added or removed meanwhile must be handled correctly, the existing total must still count everything held, the number shown must be available too, and clearing should keep the condition. Screens that set no condition must behave as now.

The generator holds one list, mInBoxItemDataList, and that list does two jobs. It is the record of what the player has in the box, and it is also the lookup that turns a row's index into an entry, since SetListItem reads the entry at each row's index. As long as every entry has a row, the two jobs agree. As soon as a screen wants fewer rows than entries, they come apart, and the class has no way to express that.

The only tools a caller has today are addItems, removeItem and ClearALL. To show a subset it would have to clear everything and add back the part it wants, and the total from getItemCount would then shrink to that part. The panel compares that count with zero and also returns it, so a narrowed view would look like an emptier box. The entries left out would have to be kept somewhere outside the generator, which is the class whose job is to own them.

The main constraint is that mInBoxItemDataList is protected, and InboxPlayerSelectorListGenerator derives from this class and overrides SetListItem. That override probably indexes the same list by row. So mInBoxItemDataList has to remain the list that matches the rows, and the full set has to live in a second place. Turning it round, with the protected field holding everything and a private one holding the shown entries, would hand the subclass the wrong entry for a row.

I keep the second list, mUnfilteredItemDataList, only while a condition is set; otherwise it is null. A permanently maintained full list would be a little more uniform, but it would mean two lists to keep equal for every screen that never narrows anything. With the list present only when needed, a generator without a condition runs on mInBoxItemDataList alone, as it does now, and getItemCount returns the same count from the same list.

Another option is to keep just the hidden entries apart and move them back when the condition is lifted. That loses their position: with entries A, B and C and B hidden, returning B could only put it after C. Holding the complete list in arrival order avoids this, and lifting the condition is then a plain copy back.

The condition itself is a System.Predicate over the entry type. The generator has no reason to know which properties of an entry matter to a screen, and List.FindAll takes that delegate directly. setItemFilter works out the shown entries before it touches any field, so a predicate that throws leaves the list and the rows as they were. Passing null lifts the condition, and passing null when none is set returns at once without rebuilding rows. Passing the same predicate again evaluates it afresh, which helps if what it depends on has changed.

Rows need the same care that addItems already takes. It has a reqCreate argument for callers that do not want rows made, and the panel passes it. Changing the condition therefore takes the same argument with the same default of true. The old rows are cleared in either case, because their indexes no longer match the data, and new ones are created only when asked for. I follow ClearALL in checking list for null before clearing it. The row-creating loop moves into createRows so both paths bind rows identically.

In addItems the number of rows to create can no longer be itemDatas.Count, since some of the new entries may be hidden. I take the length of mInBoxItemDataList before appending and create rows for the difference. With no condition, adding three entries to an empty list gives 3 minus 0, so three rows, the same as the present loop. With a condition that accepts A and C but not B, adding the three gives 2 minus 0, so two rows bound to A and C, while the full list holds all three.

Removal is where a careless version would go wrong. Take the same state, with A and C shown and B hidden, and remove B. The present lines would compute IndexOf as -1, find it different from the last index 1, and call list.RemoveItem with -1 and reqPosChange true. So while a condition is set, the entry is first taken out of the full list, and if it is not among the shown ones the method stops there, because no row belongs to it. Removing C instead finds index 1 in a shown list of two, so reqPosChange is false, which is right for the last row.

For getItemCount I choose the number held, not the number shown. The panel's check against zero is probably about whether the box is empty, and a condition that matches nothing does not empty the box. In the example it returns 3, and the new getVisibleItemCount returns 2. A screen that wants to say nothing matches can use the second. GetListCount stays on mInBoxItemDataList, since it presumably serves the row side and must agree with the row indexes.

ClearALL tests the shown list, so with every entry hidden it would return false and leave the data behind. It has to test the held count and empty both lists. I keep the condition across a clear: the panel clears through this method, probably before loading entries again, and losing the player's choice on each reload would be a surprise. A caller that wants a fresh start passes null to setItemFilter. Without a condition the test is the same comparison on the same list, so the return value does not change.

There is one thing to check in the rest of the program. If the subclass adds to or removes from mInBoxItemDataList directly, such a change made while a condition is set would not reach the full list and would vanish at the next change of condition. Nothing sets a condition yet, so no current screen can run into it, but it deserves a look before the selector screen adopts the feature. The comment on the new field says when it is in use.

A test should pin down the A, B, C case: after narrowing to A and C the counts are 3 and 2, removing hidden B gives 2 and 2 with both rows intact, and adding an accepted D creates exactly one row. Lifting the condition on an untouched set must give A, B, C in that order. It should also cover a condition that matches nothing, where ClearALL still returns true and a later call returns false, and passing reqCreate as false, which must leave no rows. Finally, the same sequence of adds and removes with no condition should give today's rows and counts.

@@ -3,6 +3,8 @@
  * history generator does. It passes row clicks out through three listener calls: receive, sell and
  * info. It also exposes IsUnloadAssetEnabled, the game-constant switch that both panels and both
  * row types read to decide whether item icons are unloaded and whether rows are created.
+ * An optional filter narrows the rows to the entries it accepts; the entries it hides are still
+ * held and come back in their original order when the filter is changed or lifted.
  */
 using UnityEngine;
 using Network;
@@ -10,7 +12,11 @@
 
 public class InBoxListGenerator : ListGenerator
 {
+	// Always matches the rows: the entry at a row's index is the one that row shows.
 	protected List<MessageGetUserBoxItems.InBoxItemData>	mInBoxItemDataList;
+	// Every held entry in the order added. Only used while a filter is set, otherwise null.
+	private List<MessageGetUserBoxItems.InBoxItemData> mUnfilteredItemDataList;
+	private System.Predicate<MessageGetUserBoxItems.InBoxItemData> mItemFilter;
 	private IOnInBoxListGeneratorListener mListener;
 
 	public InBoxListGenerator()
@@ -50,7 +56,17 @@
 	/// </summary>
 	public void addItems(Dictionary<int, MessageGetUserBoxItems.InBoxItemData>.ValueCollection itemDatas,bool reqCreate = true)
 	{
-		mInBoxItemDataList.AddRange(itemDatas);
+		int prevCount = mInBoxItemDataList.Count;
+		if(mItemFilter == null)
+		{
+			mInBoxItemDataList.AddRange(itemDatas);
+		}
+		else
+		{
+			var addedItemDataList = new List<MessageGetUserBoxItems.InBoxItemData>(itemDatas);
+			mInBoxItemDataList.AddRange(addedItemDataList.FindAll(mItemFilter));
+			mUnfilteredItemDataList.AddRange(addedItemDataList);
+		}
 		
 		//	生成が不要な場合は終了
 		if(!reqCreate)
@@ -58,7 +74,49 @@
 			return;
 		}
 		
-		for(int n = itemDatas.Count, i = 0; i < n; i++)
+		createRows(mInBoxItemDataList.Count - prevCount);
+	}
+	
+	/// <summary>
+	/// Shows only the entries the filter accepts; null shows every entry again. The old rows are
+	/// always cleared, and new ones are created unless reqCreate is false, as in addItems.
+	/// </summary>
+	public void setItemFilter(System.Predicate<MessageGetUserBoxItems.InBoxItemData> filter, bool reqCreate = true)
+	{
+		if(filter == null && mItemFilter == null)
+		{
+			return;
+		}
+		
+		List<MessageGetUserBoxItems.InBoxItemData> allItemDataList = mUnfilteredItemDataList;
+		if(mItemFilter == null)
+		{
+			allItemDataList = new List<MessageGetUserBoxItems.InBoxItemData>(mInBoxItemDataList);
+		}
+		
+		// The filter runs before any field changes, so an exception in it leaves the list as it was.
+		var shownItemDataList = (filter != null) ? allItemDataList.FindAll(filter) : allItemDataList;
+		
+		mItemFilter = filter;
+		mUnfilteredItemDataList = (filter != null) ? allItemDataList : null;
+		mInBoxItemDataList.Clear();
+		mInBoxItemDataList.AddRange(shownItemDataList);
+		
+		if(list == null)
+		{
+			return;
+		}
+		list.ClearList(true);
+		
+		if(reqCreate)
+		{
+			createRows(mInBoxItemDataList.Count);
+		}
+	}
+	
+	private void createRows(int count)
+	{
+		for(int i = 0; i < count; i++)
 		{
 			IUIListObject listItemObject = list.CreateItem(itemPrefab);
 			SetListItem(ref listItemObject);
@@ -67,6 +125,16 @@
 	
 	public void removeItem(MessageGetUserBoxItems.InBoxItemData itemData)
 	{
+		if(mItemFilter != null)
+		{
+			mUnfilteredItemDataList.Remove(itemData);
+			// An entry hidden by the filter has no row to remove.
+			if(!mInBoxItemDataList.Contains(itemData))
+			{
+				return;
+			}
+		}
+		
 		// The index and reqPosChange are taken before the entry is removed; reqPosChange is false
 		// only for the last entry.
 		bool reqPosChange = mInBoxItemDataList.IndexOf(itemData) != mInBoxItemDataList.Count -1;
@@ -75,7 +143,22 @@
 		mInBoxItemDataList.Remove(itemData);
 	}
 	
+	/// <summary>
+	/// Number of entries held, including those hidden by the filter.
+	/// </summary>
 	public int getItemCount()
+	{
+		if(mItemFilter != null)
+		{
+			return mUnfilteredItemDataList.Count;
+		}
+		return mInBoxItemDataList.Count;
+	}
+	
+	/// <summary>
+	/// Number of entries the filter lets through; equal to getItemCount when no filter is set.
+	/// </summary>
+	public int getVisibleItemCount()
 	{
 		return mInBoxItemDataList.Count;
 	}
@@ -123,10 +206,14 @@
 	public bool ClearALL()
 	{
 		// Returns false and leaves the rows alone when there is no data; otherwise it clears both
-		// and returns true.
-		if(0 < mInBoxItemDataList.Count)
+		// and returns true. Hidden entries count as data and are cleared too; the filter stays set.
+		if(0 < getItemCount())
 		{
 			mInBoxItemDataList.Clear();
+			if(mUnfilteredItemDataList != null)
+			{
+				mUnfilteredItemDataList.Clear();
+			}
 			if(list != null)
 			{
 				list.ClearList(true);
